A friend row works out its "last login" text once, when it is bound, and never again. If a player leaves a friend, invite or search list open, a row that said five minutes ago still says so a quarter of an hour later, so the list misleads anyone deciding whom to play with.

While a row is on screen, its last login text should keep up with server time to within about half a minute, without the panel having to rebind it. The wording, thresholds and rounding must stay as they are, and a row never bound must be left alone.

The last login label is filled in exactly one place, the time comparison inside `Setup`. It takes `GameServer.ServerTime`, subtracts the entry's `lastSeen`, picks days, hours, minutes or the under-a-minute text, and writes the result to `m_cooldown.text`. Nothing in that code arranges for the comparison to happen again, so the label is a snapshot of the moment of binding, although its wording, "so many minutes ago", describes something that changes by itself.

Take an entry whose `lastSeen` is 14:00:00, bound when the server time is 14:05:10. The span has `Minutes` equal to 5, so the label shows the last login prefix, 5 and the minutes suffix. At 14:20:10, with the panel still open and no rebind, the present lines still show 5. With a refresh at most about half a minute old, the same row shows 19 or 20, which is what a reader takes the text to mean.

The second case is a player who was seen at the very moment of binding. `ServerTime > lastSeen` is false, so the row takes the outer else and shows the under-a-minute text, and it keeps that text however long the list stays open. Under the new lines the row computes again roughly thirty and then sixty seconds later. The second of those runs finds a full minute elapsed, so the label moves to 1 minute. This is the most misleading case today, because a stale "just now" looks like someone who is still around.

One way to fix this is to have each panel call `Setup` again on a timer. I don't want that. `Setup` also puts the default portrait back, asks for the Facebook picture again and switches the buttons, so the rows would flicker and send picture requests only to correct one label. There is also more than one owner: the existing-friend panel holds eight rows, and the invite and search panels hold six each, so the timer would have to be repeated in every one. The row already owns the label and the calculation, so it should own the refresh too.

So the calculation has to be callable apart from the rest of the binding. I move it into `LastLoginText`, which returns a string, and let `RefreshLastLogin` write the label and set the time of the next run. `Setup` calls `RefreshLastLogin` at the point where the comparison stands now, so the label is still filled immediately on binding and in the same order relative to the titles and the picture. The two branches that both gave the under-a-minute text become a single final return.

For the trigger I choose `Update` with a due time rather than `InvokeRepeating`. A repeating invoke is not tied to the game object being active, so it would need cancelling in `disable` and again whenever a whole panel is hidden. Unity calls `Update` only on active objects, so a hidden row costs nothing and needs no cleanup. A visible row pays one float comparison per frame, which is negligible for lists of six or eight.

The due time is measured with `Time.realtimeSinceStartup`, not by summing `Time.deltaTime`. Real time is unaffected by a changed time scale, and it goes on while the panel is closed. A row whose panel is reopened after a few minutes is therefore already overdue and corrects itself on its first `Update`, instead of showing old text for another half minute.

A row that has never been bound has no entry to read, and its label may hold whatever the scene gave it. I start `m_nextLastLogin` at `float.MaxValue`, so `Update` returns early until `Setup` has run once. That avoids a separate flag. When a row is reused for another player, `Setup` replaces `m_entry` before it computes the text, so a later refresh cannot bring back the previous player's time.

I keep the `Friend` entry itself rather than copying only `lastSeen`. The refresh reads it exactly as the binding does, and if the friend data is ever updated in place, the row picks up the newer value. The cost is one reference per row to data that the owning panel probably holds anyway.

The thresholds and the rounding stay as they stand, oddities included. Thirty-six hours still gives `TotalDays` 1.5 and shows 2 days, and exactly twenty-four hours still falls to the hours branch and shows 24. A span of exactly one hour fails `TotalHours > 1` and has `Minutes` equal to 0, so it shows the under-a-minute text both before and after. A repeated calculation could land on that instant, but only if the clock reads the hour to the tick, and the next run clears it. Changing the wording rules is a separate decision, and I don't want it hidden in this one.

Two things outside this code need checking. The refresh is only useful if `GameServer.ServerTime` advances between server replies; its name and its use here suggest that it probably does, but if it only moves on a response, the label will follow at that pace and no faster. The other is whether any script writes its own text to `m_cooldown` after binding, because a bound row now overwrites that within half a minute. I consider that unlikely for a label that `Setup` fills.

A test should bind a row with a `lastSeen` a few minutes back, move the server time on, let the interval pass, and expect the new minute count while the name and picture stay untouched. It should also check that the text is right immediately after `Setup`, that an active but unbound row keeps its label, and that a row rebound to a second entry follows that entry. Fixed spans of 36 hours, 24 hours and 30 seconds, compared with today's strings, would pin down that the wording has not moved.

@@ -4,6 +4,8 @@
  * labels, title and picture, and picks which action buttons are visible. Each action shows the
  * loading indicator and sends GameServer.friendQuery with the cached id. The callback hides the
  * indicator and sends OnDataModify to m_ManagerPanel, so the owning panel rebinds its rows.
+ * While a bound row is shown, it rewrites its last login text at intervals, so the text follows
+ * the server time without a rebind.
  */
 using UnityEngine;
 using TextLocalization;
@@ -31,6 +33,12 @@
 	private string m_PetType;
 	private int m_PetLevel;
 	
+	// Seconds of real time between two updates of the last login text.
+	private const float LastLoginInterval = 30f;
+	private Friend m_entry;
+	// MaxValue keeps a row that was never bound from refreshing.
+	private float m_nextLastLogin = float.MaxValue;
+	
 	//=== PUBLIC FUNCTION ===
 	public void Setup(Friend iData, FriendPanelType iType){
 		// Rows past the end of a list are hidden by disable, so a reused row must be shown again
@@ -40,6 +48,7 @@
 		}
 		
 		m_playerID = iData.id;
+		m_entry = iData;
 		m_FbID = iData.fbid;
 		m_friendship = iData.friendship;
 		m_HeroType = iData.hero.type;		
@@ -58,29 +67,8 @@
 		titleBack.spriteName = MjConfig.Instance.titleBack[_titleName];
 		titleSprite.spriteName = _titleName;
 
-		//compare time
-		if(GameServer.ServerTime > iData.lastSeen){
-			// Whole days are shown past one day, and hours past one hour. Convert.ToInt32 rounds
-			// to nearest with ties to even, so 36 hours gives TotalDays 1.5 and shows 2 days.
-			System.TimeSpan time = GameServer.ServerTime - iData.lastSeen;
-			if(time.TotalDays > 1){
-				int day = System.Convert.ToInt32(time.TotalDays);
-				m_cooldown.text = Language.text("lastLogin") +day.ToString() +Language.text("daysAgo");
-			}
-			else if(time.TotalHours > 1){
-				int hour = System.Convert.ToInt32(time.TotalHours);
-				m_cooldown.text = Language.text("lastLogin") +hour.ToString() +Language.text("hoursAgo");
-			}
-			else if(time.Minutes >= 1){
-				int minute = System.Convert.ToInt32(time.Minutes);
-				m_cooldown.text = Language.text("lastLogin") +minute.ToString() +Language.text("minutesAgo");
-			}else{
-				m_cooldown.text = Language.text("lastLogin") +Language.text("lessMinutes");
-			}
-		}else{
-			// A lastSeen at or after server time shows the under-a-minute text.
-			m_cooldown.text = Language.text("lastLogin") +Language.text("lessMinutes");
-		}
+		//update last login, this also times the next refresh
+		RefreshLastLogin();
 		
 		
 		//update pictures
@@ -144,6 +132,21 @@
 		gameObject.SetActive(false);	
 	}
 	
+	//LAST LOGIN REFRESH
+	private void Update(){
+		// Real time goes on while the panel is hidden, so a row shown again after a while is
+		// refreshed on its first frame.
+		if(Time.realtimeSinceStartup < m_nextLastLogin){
+			return;
+		}
+		RefreshLastLogin();
+	}
+	
+	private void RefreshLastLogin(){
+		m_cooldown.text = LastLoginText();
+		m_nextLastLogin = Time.realtimeSinceStartup + LastLoginInterval;
+	}
+	
 	//BUTTON FUNCTION
 	public void OnDelButtonClick()
 	{
@@ -186,6 +189,28 @@
 		string _textTooltip = string.Empty;
 		_textTooltip = Language.text(m_PetType)+" (Lv"+m_PetLevel.ToString()+")\n" + Language.text(m_PetType+"des");
 		UITooltip.Show(_textTooltip);
+	}
+	
+	//TEXT FUNCTION
+	private string LastLoginText(){
+		if(GameServer.ServerTime > m_entry.lastSeen){
+			// Whole days are shown past one day, and hours past one hour. Convert.ToInt32 rounds
+			// to nearest with ties to even, so 36 hours gives TotalDays 1.5 and shows 2 days.
+			System.TimeSpan time = GameServer.ServerTime - m_entry.lastSeen;
+			if(time.TotalDays > 1){
+				int day = System.Convert.ToInt32(time.TotalDays);
+				return Language.text("lastLogin") +day.ToString() +Language.text("daysAgo");
+			}
+			if(time.TotalHours > 1){
+				int hour = System.Convert.ToInt32(time.TotalHours);
+				return Language.text("lastLogin") +hour.ToString() +Language.text("hoursAgo");
+			}
+			if(time.Minutes >= 1){
+				return Language.text("lastLogin") +time.Minutes.ToString() +Language.text("minutesAgo");
+			}
+		}
+		// A lastSeen at or after server time also shows the under-a-minute text.
+		return Language.text("lastLogin") +Language.text("lessMinutes");
 	}
 	
 	//EVENT CALLBACK
